The quest combo rewards only come out right the first time they are prepared. Running Init again, or calling SetRealExperienceRewards or SetRealMoneyRewards after it, treats the amounts already worked out as if they were percentages. The experience and money rewards then multiply with each run. Preparing the rewards again, for example when the player's level changes, should always give amounts based on the percentages the days were defined with. A first run must give what it gives today, and the day fields and the list must keep sharing the same reward items.

The day definitions use ExpReward and MoneyReward for two different things. Before Init runs, a positive value there is a percentage. After the passes have run, the same property holds the finished amount. Nothing in the item records which of the two meanings currently applies, so a pass has to assume that it always sees a percentage.

That assumption holds only once. Init creates a new list on every call, and its comment says this avoids duplicate days. However, the entries it adds are the static questComboRewardDay instances, and those instances still carry whatever the previous passes wrote into them. The list is new, but the items in it are not.

An example shows how fast this grows. Take an entry defined with an ExpReward of 150 and suppose that CalculateExpReward returns 400 each time. The first pass computes 1.5 times 400 and stores 600. The second pass reads 600 as a percentage, gets a factor of 6 and stores 2400. A third pass stores 9600.

The money pass has the same problem, and its amounts are probably larger. With a MoneyReward of 120 and a CalculateMoneyReward result of 2000, the first run stores 2400. The second run reads that as a factor of 24 and stores 48000. The cause is not limited to Init either, because both SetReal methods are public and work on the same items. Calling one of them directly after Init compounds the amounts in the same way.

The percentages therefore have to be kept somewhere the passes never write to. I add a private nested class, ComboRewardDay, that holds the shared RewardItem and two multipliers taken from it. Both multipliers are read in its constructor and are readonly. A static array, comboRewardDays, builds one of these for each of the 21 days, and the passes take their factor from there.

The timing of that capture matters. C# runs static field initializers in the order in which they are written, so the array has to stand after the questComboRewardDay fields, otherwise its constructor would receive null items. In that position, the multipliers are read during type initialization. No code can reach a day item through this class's fields and change it before then. I put a comment on the array, because someone could otherwise move it to the top of the class and break it.

A smaller alternative would be to let Init write the percentages back into the items before it runs the passes. That repairs repeated Init calls, but a direct call to SetRealExperienceRewards or SetRealMoneyRewards would still scale an amount that is already scaled. It would also leave the double meaning of the two properties in place as the input of the calculation. Reading the factor from a separate place covers all three entry points with the same code.

Another option is to build fresh RewardItem objects on every Init and leave the static ones as templates. I decide against it because it changes which objects carry the finished amounts. Today the list and the public day fields refer to the same instances, so code that reads a day field after Init sees the real reward. Other code probably reads the list, but I do not want to break a reader of the fields. The passes therefore keep writing into the shared items.

The multiplier is calculated exactly as the passes do it now, with a cast to float followed by a division by 100f. Each pass then multiplies it by the level reward and casts the product to int. A first run with the same level and the same random values therefore gives identical amounts. In the 150 example, the first run stores 600, and the second and third runs store 600 as well if the level reward is again 400. The money example stays at 2400.

Repeated runs do not have to be identical, though. The header comment says that each entry gets a new random addition every time, and I keep that. Two runs at the same level can differ by that random part, but they no longer build on each other. If the level has changed, the result follows the new level and owes nothing to the old amount.

Days without a percentage keep their treatment. Their multiplier is zero, the check for a value greater than zero fails, and the pass neither writes to the item nor calls the calculation method. Both calculation methods are still called only for entries that are really scaled. Calling either pass before Init still fails on the null list, because the loops still read comboQuestRewards.Count.

There are two consequences for other code that touches these items. A value that someone writes into ExpReward or MoneyReward of a day item at run time is no longer taken as a percentage by the next pass. The passes also pair list index i with array index i, so the list has to keep the order and length that Init gives it. I document that pairing on the list. Whether any code elsewhere alters the list or the items in this way still has to be checked, but I think it is unlikely.

With the array in place, the 21 separate Add calls in Init would be a second copy of the day order. Two copies could drift apart, and a mismatch would now give a day the wrong factor. Init therefore fills the list with a loop over comboRewardDays, which makes the array the only place that defines the order. The list still holds day 1 at index 0 and day 21 at index 20.

A test should seed UnityEngine.Random, run Init, and record both amounts for every day. Running Init again with the same seed and level must give the same amounts, and so must calling the two passes directly in the same order after reseeding. A further case should run Init at one level and then at another, and compare the result with a single run at the second level under the same seed. It is also worth asserting that the list has 21 entries and that each one is the same instance as its day field.

@@ -1,9 +1,11 @@
 /*
  * Builds the 21-day quest combo reward list and then turns some of its entries from fixed numbers
  * into amounts based on the player's level. Init must run first: it fills the shared static list
- * in day order and then runs the experience pass, then the money pass. Each pass reads the stored
- * value as a percentage of a level-based reward. The reward is computed again for each entry, with
- * a new random addition every time.
+ * in day order and then runs the experience pass, then the money pass. Each pass applies the
+ * percentage that a day was defined with to a level-based reward. It never reads back an amount
+ * that an earlier pass wrote, so Init and both passes can run again, for example after a level
+ * change, without the amounts building on each other. The reward is computed again for each entry,
+ * with a new random addition every time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,16 @@
 
     /// <summary>
     /// Null until Init runs, so calling either SetReal method before Init throws a
-    /// NullReferenceException on Count.
+    /// NullReferenceException on Count. The entries are the same instances as the
+    /// questComboRewardDay fields. Both SetReal methods pair index i with comboRewardDays[i], so
+    /// the list must keep the order and length that Init gives it.
     /// </summary>
     public static List<RewardItem> comboQuestRewards;
 
     /// <summary>
     /// Init adds these days in order, so list index i holds day i+1 (index 0 is day 1, index 20 is
-    /// day 21).
+    /// day 21). Experience and money are defined here as percentages of a level-based reward. The
+    /// SetReal methods overwrite them in the item with the real amounts.
     /// </summary>
     public static readonly RewardItem questComboRewardDay01 = new RewardItem(
         0,  
@@ -231,33 +236,48 @@
         WarehouseItemType.NONE,
         0);
 
+    /// <summary>
+    /// All combo days in day order, each with the percentages it was defined with. Static fields
+    /// are initialized in the order they are written, so this array must stay below the
+    /// questComboRewardDay fields. That way the percentages are read before any pass can overwrite
+    /// them.
+    /// </summary>
+    private static readonly ComboRewardDay[] comboRewardDays = new ComboRewardDay[]
+    {
+        new ComboRewardDay(questComboRewardDay01),
+        new ComboRewardDay(questComboRewardDay02),
+        new ComboRewardDay(questComboRewardDay03),
+        new ComboRewardDay(questComboRewardDay04),
+        new ComboRewardDay(questComboRewardDay05),
+        new ComboRewardDay(questComboRewardDay06),
+        new ComboRewardDay(questComboRewardDay07),
+        new ComboRewardDay(questComboRewardDay08),
+        new ComboRewardDay(questComboRewardDay09),
+        new ComboRewardDay(questComboRewardDay10),
+        new ComboRewardDay(questComboRewardDay11),
+        new ComboRewardDay(questComboRewardDay12),
+        new ComboRewardDay(questComboRewardDay13),
+        new ComboRewardDay(questComboRewardDay14),
+        new ComboRewardDay(questComboRewardDay15),
+        new ComboRewardDay(questComboRewardDay16),
+        new ComboRewardDay(questComboRewardDay17),
+        new ComboRewardDay(questComboRewardDay18),
+        new ComboRewardDay(questComboRewardDay19),
+        new ComboRewardDay(questComboRewardDay20),
+        new ComboRewardDay(questComboRewardDay21)
+    };
+
     public static void Init(int playerLevel)
     {
 
         // A new list on every call, so calling Init again never leaves duplicate days in the list.
         comboQuestRewards = new List<RewardItem>();
 
-        comboQuestRewards.Add(questComboRewardDay01);
-        comboQuestRewards.Add(questComboRewardDay02);
-        comboQuestRewards.Add(questComboRewardDay03);
-        comboQuestRewards.Add(questComboRewardDay04);
-        comboQuestRewards.Add(questComboRewardDay05);
-        comboQuestRewards.Add(questComboRewardDay06);
-        comboQuestRewards.Add(questComboRewardDay07);
-        comboQuestRewards.Add(questComboRewardDay08);
-        comboQuestRewards.Add(questComboRewardDay09);
-        comboQuestRewards.Add(questComboRewardDay10);
-        comboQuestRewards.Add(questComboRewardDay11);
-        comboQuestRewards.Add(questComboRewardDay12);
-        comboQuestRewards.Add(questComboRewardDay13);
-        comboQuestRewards.Add(questComboRewardDay14);
-        comboQuestRewards.Add(questComboRewardDay15);
-        comboQuestRewards.Add(questComboRewardDay16);
-        comboQuestRewards.Add(questComboRewardDay17);
-        comboQuestRewards.Add(questComboRewardDay18);
-        comboQuestRewards.Add(questComboRewardDay19);
-        comboQuestRewards.Add(questComboRewardDay20);
-        comboQuestRewards.Add(questComboRewardDay21);
+        // The array is the only place that defines the day order, so list and percentages match.
+        for (int i = 0; i < comboRewardDays.Length; i++)
+        {
+            comboQuestRewards.Add(comboRewardDays[i].Item);
+        }
 
         // Runs after all 21 days are added, so both passes see the full list.
         SetRealExperienceRewards(playerLevel);
@@ -268,14 +288,17 @@
     {
         for (int i = 0; i < comboQuestRewards.Count; i++)
         {
-            // Zero or negative values are left as they are; only positive values are scaled.
-            if (comboQuestRewards[i].ExpReward > 0)
+            // Taken from the day's definition, because the item itself may already hold a real
+            // amount from an earlier run.
+            float multiplier = comboRewardDays[i].ExpMultiplier;
+
+            // Days defined with zero or less are left as they are; only positive ones are scaled.
+            if (multiplier > 0f)
             {
-                // A stored 150 becomes 1.5, so the entry gets 150% of a freshly computed level
-                // reward.
-                float percent = (((float)comboQuestRewards[i].ExpReward) / 100f);
-                float realReward = percent * CalculateExpReward(playerLevel);
-                // The cast truncates toward zero, for example 1.5 × 455 = 682.5 becomes 682.
+                // A day defined with 150 has the multiplier 1.5, so the entry gets 150% of a
+                // freshly computed level reward.
+                float realReward = multiplier * CalculateExpReward(playerLevel);
+                // The cast truncates toward zero.
                 comboQuestRewards[i].ExpReward = (int)realReward;
             }
         }
@@ -286,12 +309,14 @@
     {
         for (int i = 0; i < comboQuestRewards.Count; i++)
         {
-            if (comboQuestRewards[i].MoneyReward > 0)
+            // As in the experience pass, the item's current amount is never used as input.
+            float multiplier = comboRewardDays[i].MoneyMultiplier;
+
+            if (multiplier > 0f)
             {
-                float percent = (((float)comboQuestRewards[i].MoneyReward) / 100f);
                 // CalculateMoneyReward is called once per matching entry, so two entries with the
                 // same percentage can still differ by their random part.
-                float realReward = percent * CalculateMoneyReward(playerLevel);
+                float realReward = multiplier * CalculateMoneyReward(playerLevel);
                 comboQuestRewards[i].MoneyReward = (int)realReward;
             }
         }
@@ -376,4 +401,25 @@
         return totalReward;
     }
 
+    /// <summary>
+    /// Pairs a day's shared reward item with the percentages it was defined with. The SetReal
+    /// methods overwrite the amounts in the item, but the multipliers here never change.
+    /// </summary>
+    private class ComboRewardDay
+    {
+        public readonly RewardItem Item;
+
+        // Percentages as factors: a defined value of 150 is kept as 1.5.
+        public readonly float ExpMultiplier;
+        public readonly float MoneyMultiplier;
+
+        // Must be called while the item still holds its percentages.
+        public ComboRewardDay(RewardItem item)
+        {
+            Item = item;
+            ExpMultiplier = ((float)item.ExpReward) / 100f;
+            MoneyMultiplier = ((float)item.MoneyReward) / 100f;
+        }
+    }
+
 }
